A method's input and output arguments are handed out with whatever name the node set declares, even when that name is missing or blank. Such elements have nothing to display or refer to, and two of them cannot be told apart by name.

Every listed argument should carry a usable name. Unnamed ones should appear as InputArgument1, OutputArgument2 and so on, numbered by their declared position, so that an argument skipped for lacking a data type id leaves a gap. If another argument of the same list already declares that name, underscores are appended until it is free. Declared names, order and the set of listed arguments stay unchanged.

The two argument properties turn each argument of the method's input or output variable into an OpcUaTypeElement. In both the structured and the simple branch, the element gets arg.Name exactly as it comes from the node set. The only filter in front of that is on DataTypeId, so an argument with a data type but a null or empty name passes straight through. The result is a valid type element with no name, and nothing in it says which argument of the method it stands for.

Position is the one thing that always identifies a method argument, so a fallback name should come from it. The current foreach loses that information, because the Where clause drops arguments without a data type id before the loop sees them. Counting the elements that come out would then give a wrong number after every skipped argument. I therefore walk the full argument list by index and do the skipping inside the loop. The number in a default name is always the declared position, starting at 1, and a gap in the numbers honestly reflects an argument that could not be listed.

Take an input variable with three arguments: the first has an empty name and an Int32 data type, the second is called Mode but has no data type id, and the third has a null name and a Boolean data type. Today InputArguments gives two elements, named with an empty string and with null. With the new code it still gives two elements in the same order, named InputArgument1 and InputArgument3. An argument called Speed keeps the name Speed in both cases, since a name that holds anything but white space is returned untouched.

A default name can clash with a declared one. Suppose the outputs are an argument really called OutputArgument2, followed by an unnamed one. Position 2 would produce the same name again, which defeats the purpose. So I collect the declared names of the list first and append underscores while the candidate is among them; here the second element becomes OutputArgument2_. Generated names cannot clash with each other, because their numbers differ and only underscores follow the number. The set therefore needs only the declared names. It also includes the names of skipped arguments, which is deliberate: a default name that equals the name of an argument left out would mislead more than an extra underscore does.

I considered putting the fallback at the two places where the type elements are created, as a simple replacement for a null name. That would need the same decision in the structured and the simple branch, and neither knows the position or the direction. Working the name out once, before the branches, keeps them about the data type only. The direction comes from the properties, which are the only place that knows whether the variable holds inputs or outputs, so each passes its own prefix. I leave duplicate declared names alone: they are what the node set says, and renaming them would change results for arguments that have a name today.

The null handling has to survive the move away from the filtered foreach. A missing variable or a missing argument list now leads to an empty list, so the loop body never runs and the properties still return an empty read-only list. The constructor keeps its four parameters, so the factory that creates this class for a method node is not affected. Code that treats an empty argument name as a special case would behave differently; I think that is unlikely, but users of the two properties should be checked for it.

A test should pin down the three-argument example for inputs, including the gap at position 2, and the clash example for outputs. It should also cover a name of only blanks, an unnamed structured array argument so that both branches are exercised, a fully named list that comes out with its names as declared, and a method without an argument variable.

@@ -1,7 +1,8 @@
 /*
  * Exposes a method node's input and output arguments as type elements and stores mappings through
  * the node set's extension registry. Each argument property reruns the conversion on every read
- * and returns a fresh read-only list.
+ * and returns a fresh read-only list. An argument without a name is named after its direction and
+ * its declared position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         OpcUaMappingNode<UaMethod>, 
         IOpcUaMethod
     {
+        private const string InputArgumentNamePrefix = "InputArgument";
+        private const string OutputArgumentNamePrefix = "OutputArgument";
+
         public OpcUaMethod(UaMethod node, UaNodeSet uaNodeSet, IChangeRecorder changeRecorder, IOpcUaPublicDomainObjectsFactory domainObjectsFactory)
             : base(node, uaNodeSet, changeRecorder, domainObjectsFactory)
         {
@@ -27,16 +31,27 @@
         /// When the node returns no argument variable, GetArguments yields nothing and the list is
         /// empty.
         /// </summary>
-        public IEnumerable<OpcUaTypeElement> InputArguments => this.GetArguments(this.Node.GetInputArguments()).ToList().AsReadOnly();
+        public IEnumerable<OpcUaTypeElement> InputArguments => this.GetArguments(this.Node.GetInputArguments(), InputArgumentNamePrefix).ToList().AsReadOnly();
 
-        public IEnumerable<OpcUaTypeElement> OutputArguments => this.GetArguments(this.Node.GetOutputArguments()).ToList().AsReadOnly();
+        public IEnumerable<OpcUaTypeElement> OutputArguments => this.GetArguments(this.Node.GetOutputArguments(), OutputArgumentNamePrefix).ToList().AsReadOnly();
 
-        private IEnumerable<OpcUaTypeElement> GetArguments(UaVariable argumentVariable)
+        private IEnumerable<OpcUaTypeElement> GetArguments(UaVariable argumentVariable, string defaultNamePrefix)
         {
-            // Arguments without a data type id are skipped, and a null variable or argument list
-            // produces no elements.
-            foreach (Argument arg in argumentVariable?.Arguments?.Where(t => t.DataTypeId != null) ?? Enumerable.Empty<Argument>())
+            // A null variable or argument list produces no elements.
+            var arguments = argumentVariable?.Arguments?.ToList() ?? new List<Argument>();
+            var declaredNames = new HashSet<string>(arguments.Select(t => t.Name));
+
+            for (int index = 0; index < arguments.Count; index++)
             {
+                Argument arg = arguments[index];
+
+                // Arguments without a data type id are skipped but still count for the position.
+                if (arg.DataTypeId == null)
+                {
+                    continue;
+                }
+
+                string argumentName = GetArgumentName(arg, defaultNamePrefix, index + 1, declaredNames);
                 var dataTypeId = this.DomainObjectsFactory.CreateOpcUaNodeId(arg.DataTypeId, this.UaNodeSet);
                 OpcUaStructuredDataType opcUaStructuredDataType;
 
@@ -46,13 +61,33 @@
                 if (arg.DataType?.IsStructure == true)
                 {
                     opcUaStructuredDataType = this.DomainObjectsFactory.CreateStructuredDataType(arg.DataType, this.UaNodeSet);
-                    yield return arg.IsArray ? OpcUaTypeElement.FromStructuredArrayTypeElement(opcUaStructuredDataType, arg.Name) : OpcUaTypeElement.FromStructuredTypeElement(opcUaStructuredDataType, arg.Name);
+                    yield return arg.IsArray ? OpcUaTypeElement.FromStructuredArrayTypeElement(opcUaStructuredDataType, argumentName) : OpcUaTypeElement.FromStructuredTypeElement(opcUaStructuredDataType, argumentName);
                 }
                 else
                 {
-                    yield return arg.IsArray ? OpcUaTypeElement.FromArraySimpleType(dataTypeId, arg.Name) : OpcUaTypeElement.FromSimpleType(dataTypeId, arg.Name);
+                    yield return arg.IsArray ? OpcUaTypeElement.FromArraySimpleType(dataTypeId, argumentName) : OpcUaTypeElement.FromSimpleType(dataTypeId, argumentName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the declared name, or prefix and position when the name is missing or blank.
+        /// </summary>
+        private static string GetArgumentName(Argument arg, string defaultNamePrefix, int position, ICollection<string> declaredNames)
+        {
+            if (!string.IsNullOrWhiteSpace(arg.Name))
+            {
+                return arg.Name;
+            }
+
+            // A default name must not hide an argument that declares the same name.
+            string name = defaultNamePrefix + position;
+            while (declaredNames.Contains(name))
+            {
+                name += "_";
+            }
+
+            return name;
         }
 
         protected override void RegisterSimaticExtension(string valueValue)
